A phone transfer that is running over its WebSocket gives the socket up for good the first time it breaks. One short network drop, even after many minutes of normal use, leaves the phone on HTTP polling for the rest of the session. A socket that has clearly been working should be restored after a brief pause, a limited number of times, and the status should say that the connection is being restored. Networks where the socket never works must still reach polling as promptly as today, and closing or expiry must still end the transfer at once.

Today the run awaits `WebSocketAsync` once. If that throws a `WebSocketException`, `IOException`, `HttpRequestException` or `OperationCanceledException` while `_stop` is not cancelled, the catch sets the "https" status and awaits `PollAsync`. Nothing goes back to the socket after that. The catch treats two different situations alike: a network that does not allow WebSockets at all, and a good socket that a passing fault has broken. Polling is the right answer to the first. For the second it is a lasting downgrade, and probably costs the relay many more requests than an idle socket does.

What separates the two is how long the socket lasted. A blocked upgrade or refused connection normally fails within seconds, while a socket that has held for a minute has shown that the network permits it. So I measure the time around each `WebSocketAsync` call and reopen only after at least 60,000 ms. I considered retrying every failure a few times, which is simpler, but then every user behind a blocking proxy would wait through pointless attempts before polling starts. Going back from polling to the socket is another option, but it means running two transports side by side or interrupting `PollAsync`, which is a much larger change for the same benefit.

The fallback itself is sound, so I leave it in place and put the reopening in a helper between the run and `WebSocketAsync`. When the helper decides that a failure is not worth a reopen, its filter declines the exception, which then reaches the existing catch unaltered and starts polling with the same status text as now. Both places need the same idea of a lost connection, so the four exception types and the `_stop` check move into one predicate. Two copies of that list would drift apart sooner or later.

Take a socket that fails after 300 ms. Under the present lines it goes straight to polling, and under the new lines it does too, because 300 is below 60,000. Now take one that breaks with a `WebSocketException` after ten minutes. Today polling serves everything that follows. With the change the status says the connection was interrupted, two seconds pass, and the socket is opened again. If that second socket fails after one second, polling starts then, roughly three seconds later than it does today.

The number of reopens is capped at three for the whole transfer, so at most four sockets are tried. When the fourth breaks, polling takes over however long it lasted. The cap also limits the harm if a connection attempt ever hangs beyond a minute before failing and so passes for a socket that worked. Cancellation matters as well: the pause waits on `_stop.Token`, so closing or expiry cuts it short, and the predicate is false once `_stop` is cancelled, so neither a reopen nor polling follows. A normal return from `WebSocketAsync` still finishes the serving step without another attempt.

Two things outside this step still have to be checked. Calling `WebSocketAsync` a second time must make a fresh socket and carry on with the same session; that is probably so, since polling already continues the session after a broken socket. It should also set its own status once connected, otherwise the interruption message would linger. If the relay refuses the second socket quickly, the result is simply today's polling. The service code that constructs `PhoneTransfer` is unaffected, because the constructor does not change.

Tests should pin down that an early failure polls without a second socket, that a loss after a minute opens another one, that the fourth loss ends in polling, and that cancelling during the pause starts neither transport. The one-minute threshold makes these slow in real time, so they will probably need some control over the clock. The header comment describes the fallback as the only response to a failing socket, so I bring it in line too.

@@ -1,8 +1,8 @@
 /*
  * The life of one phone transfer: create the relay session, publish the pairing address for the
- * QR code, then serve the phone over the WebSocket, falling back to HTTP polling when the socket
- * cannot be used. The transfer ends at the relay's expiry, the local 30-minute deadline, Dispose
- * or an error, each reported through the status.
+ * QR code, then serve the phone over the WebSocket. A socket that worked and then broke is reopened
+ * a few times; HTTP polling takes over when the socket cannot be used. The transfer ends at the
+ * relay's expiry, the local 30-minute deadline, Dispose or an error, each reported through the status.
  */
 using System.Net.WebSockets;
 
@@ -10,6 +10,11 @@
 
 internal sealed partial class PhoneTransfer
 {
+    // A socket that lasted this long has shown that the network allows it, so its loss is worth a reopen.
+    private const long ProvenSocketMilliseconds = 60_000;
+    private const int MaxSocketReopens = 3;
+    private static readonly TimeSpan SocketReopenPause = TimeSpan.FromSeconds(2);
+
     private async Task RunAsync()
     {
         try
@@ -36,10 +41,9 @@
             if (remaining > TimeSpan.Zero) _stop.CancelAfter(remaining);
             try
             {
-                await WebSocketAsync().ConfigureAwait(false);
+                await KeepWebSocketAsync().ConfigureAwait(false);
             }
-            catch (Exception exception) when (!_stop.IsCancellationRequested &&
-                exception is WebSocketException or IOException or HttpRequestException or OperationCanceledException)
+            catch (Exception exception) when (IsConnectionLoss(exception))
             {
                 Update("waiting", "Ready for your phone over a secure web connection. Keep both screens open.", "https");
                 await PollAsync().ConfigureAwait(false);
@@ -58,4 +62,29 @@
             Update("error", "The phone transfer stopped. Received drafts remain available. You can still use Choose files from PC.");
         }
     }
+
+    // Serves the phone over the WebSocket and reopens one that worked and then broke. An early
+    // failure, or one after the last reopen, goes to the caller, which falls back to polling.
+    private async Task KeepWebSocketAsync()
+    {
+        for (var reopens = 0; ; reopens++)
+        {
+            var started = Environment.TickCount64;
+            try
+            {
+                await WebSocketAsync().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (IsConnectionLoss(exception) && reopens < MaxSocketReopens &&
+                Environment.TickCount64 - started >= ProvenSocketMilliseconds)
+            {
+                Update("waiting", "The connection was interrupted and is being restored. Keep both screens open.");
+            }
+            await Task.Delay(SocketReopenPause, _stop.Token).ConfigureAwait(false);
+        }
+    }
+
+    // A failure of the connection itself, as opposed to the transfer being closed or expiring.
+    private bool IsConnectionLoss(Exception exception) => !_stop.IsCancellationRequested &&
+        exception is WebSocketException or IOException or HttpRequestException or OperationCanceledException;
 }
